Saving a state dictionary breaks on two kinds of value it should accept. A single null value makes Save throw a NullReferenceException, although this class is meant to swallow errors. A value that is itself a list, array or string-keyed dictionary of plain objects only has its outer type recorded. If it holds, say, a custom class found nowhere else in the state, serialization fails silently and the whole state is lost.

Both kinds of state should save and load back intact, at any nesting depth. States that save today must keep working, and the file format must not change.

The store writes a list of type names first, and then a model of the dictionary with those types passed as known types. The dictionary's values are declared as object, so the serializer depends on that list to recognise whatever runtime types it meets. The list comes from GetUniqueTypes, which calls GetType on each entry of state.Values and drops duplicates. It looks at nothing below that first level, and it assumes every value is an instance.

The first gap is null. The lambda o => o.GetType() dereferences every value, so a state such as "score" = 3 and "target" = null throws a NullReferenceException while the types are being gathered, before any are returned. That contradicts the file's own summary, which says errors become false, null or an empty result instead of being thrown. A null has no type to record, and DataContractSerializer can write a null object, so the right treatment is to let it add nothing to the list and leave it in the state.

The second gap is quieter. Take a state whose only entry is a List<object> holding one instance of a serializable custom class, call it Card. Today the list of types is just List<object>. The serializer accepts the list, then meets a Card behind an object declaration with no known type for it, and raises an exception. By the summary's contract that becomes a false result, so nobody hears of it and every other entry in the same dictionary goes down with it. Primitives and strings inside such a list do not have this problem, because the serializer knows them already, and this makes the failure look erratic.

The cure belongs where the types are gathered. Once Card is in the list, both sides benefit, since the same list is written to the type file and handed over as known types when the data is written. I considered dropping values that cannot be saved, but a partly restored game is arguably worse than none, and here the values are perfectly serializable. Changing the model to carry type information per element would alter the stored format, which I want to leave alone. With the gathering approach the type file is still a list of names, only sometimes longer.

So I make the gathering recursive. For each value it skips null, records the runtime type if it is new, and then looks at the elements if the value is a container of plain objects. With the Card example the result becomes List<object> and Card. With 3 and null it becomes Int32 alone. The documented case of "a", "b" and 3 still gives String and Int32, in the same order as before.

I keep the definition of a container deliberately narrow: an IDictionary<string, object>, whose values are visited, or an ICollection<object>. Those are the shapes where the container's own type says nothing about what is inside. A List<Card> names its element type already and needs no visit. Walking every enumerable would also go through the characters of strings and run arbitrary iterators, and the extra types could introduce contract name clashes into states that save fine now. A List<Base> holding derived instances stays outside this change; a KnownType attribute on the base class is the usual answer there.

Two details follow from that definition. Arrays of reference types convert to ICollection<object> through array covariance, so an int[][] would slip in and register int[], which shares a contract name with List<int>. I therefore accept only an exact object[] among arrays. A class marked with DataContractAttribute is written through its members even when it is also a collection, so its elements never reach the file. Registering their types could make a working save fail, and I leave those classes unvisited.

Recursion also needs protection against a container that holds itself. Today such a state reaches the serializer, which rejects the cycle, and the save fails quietly. An unguarded walk would overflow the stack instead, which cannot be caught. I keep a list of the containers currently being walked and stop when one turns up again, compared by reference so that no custom Equals interferes. Each is removed once its elements are done, so a list shared by two entries is simply walked twice, and the cycle is still left for the serializer to refuse.

For callers the interface stays as it is. GameComponents hands its state to Save and takes TombstonedState from Load, and neither signature moves. The visible differences are that a null value no longer throws and that nested objects survive. Loading needs no work, because it resolves whatever names the type file contains. GetModel probably passes null values through untouched, but that should be checked when the tests are written.

Tests should save and load a state with a null next to a number and expect both keys back, the null included. Another should put a data contract class only inside a List<object>, and a third only inside a Dictionary<string, object> nested in such a list, checking the restored members. A list that contains itself should make Save return without throwing. Finally, a state holding both an int[][] and a List<int> pins down the array rule.

@@ -1,8 +1,9 @@
 /*
  * Saves a string-keyed object dictionary to isolated storage as two XML files written with
  * DataContractSerializer, and reads it back. Save first writes the assembly-qualified names of the
- * distinct value types. Only if that succeeds does it write the dictionary's model, passing those
- * types as known types. Load reverses the order and returns an empty dictionary when the type file
+ * distinct value types, including the types found inside nested containers of plain objects. Only
+ * if that succeeds does it write the dictionary's model, passing those types as known types. Load
+ * reverses the order and returns an empty dictionary when the type file
  * is missing or unreadable or a name cannot be resolved. Errors are caught and turned into false,
  * null or an empty result instead of being thrown.
  */
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// The data file is written only after the type list is saved, because Load needs those
-		/// types to read it back.
+		/// types to read it back. Null values are allowed and add nothing to the type list.
 		/// </summary>
 		public void Save(IDictionary<string, object> state)
 		{
@@ -38,19 +39,74 @@
 
 		/// <summary>
 		/// Duplicates are dropped, so the values "a", "b" and 3 give just the two types String and
-		/// Int32.
+		/// Int32. A List&lt;object&gt; gives its own type and the types of its elements.
 		/// </summary>
 		private Type[] GetUniqueTypes(IDictionary<string, object> state)
 		{
 			Set<Type> uniqueTypes = new Set<Type>();
-
-			foreach( Type t in state.Values.Select( o => o.GetType() ) )
-			{
-				if (!uniqueTypes.Contains(t))
-					uniqueTypes.Add(t);
+			var openContainers = new List<object>();
+
+			foreach( object value in state.Values )
+			{
+				CollectTypes( value, uniqueTypes, openContainers );
 			}
 
 			return uniqueTypes.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the type of the value and, for a container of plain objects, the types of everything
+		/// in it. openContainers holds the containers being walked, so one that contains itself does
+		/// not recurse forever.
+		/// </summary>
+		private static void CollectTypes( object value, Set<Type> uniqueTypes, List<object> openContainers )
+		{
+			// A null has no type, and the serializer needs none to write it.
+			if (value == null)
+				return;
+
+			Type type = value.GetType();
+
+			if (!uniqueTypes.Contains(type))
+				uniqueTypes.Add(type);
+
+			IEnumerable<object> elements = GetObjectElements(value);
+
+			if (elements == null || openContainers.Any( c => ReferenceEquals( c, value ) ))
+				return;
+
+			openContainers.Add(value);
+
+			foreach( object element in elements )
+			{
+				CollectTypes( element, uniqueTypes, openContainers );
+			}
+
+			openContainers.RemoveAt(openContainers.Count - 1);
+		}
+
+		/// <summary>
+		/// Returns the elements of a container that declares them only as object, or null for any
+		/// other value.
+		/// </summary>
+		private static IEnumerable<object> GetObjectElements( object value )
+		{
+			Type type = value.GetType();
+
+			// Typed arrays convert to ICollection<object> too, but already name their element type.
+			if (type.IsArray && type != typeof(object[]))
+				return null;
+
+			// A data contract class is written by its members, even if it is also a collection.
+			if (type.IsDefined(typeof(DataContractAttribute), false))
+				return null;
+
+			var dictionary = value as IDictionary<string, object>;
+
+			if (dictionary != null)
+				return dictionary.Values;
+
+			return value as ICollection<object>;
 		}
 
 		/// <summary>
@@ -109,8 +165,8 @@
 				if (stream == null)
 					return false;
 
-				// The stored value types are passed as known types so that the object-typed values
-				// can be serialized.
+				// The stored types are passed as known types so that the object-typed values, and
+				// the objects nested in them, can be serialized.
 				return SerializeData(stream, state.GetModel(), types);
 			}
 		}
